Cancelling a load in one prescription detail controller reaches into every other one. If two details are open and one cancels its data context, prescription service, transfer service or summary request, the other's outstanding request of the same kind is hit too, and that screen can be left without its data.

A cancel should affect only requests made through the same controller instance. It is acceptable that a cancel no longer reaches requests made through a different instance, and that background requests from separate instances no longer share a queue. Queue names and the public methods stay as they are.

The queues behind the callback-style reads sit in `QueueableControllers`, which is `private static readonly`. The list is built once for the type, so every `PrescriptionDetailCompositeViewModelController` in the process indexes the same six objects. The comment above the field says as much: a Cancel issued through any instance acts on the same queue object that every other instance enqueues into. It describes the arrangement accurately, but the arrangement itself is the fault.

The four cancel methods, `CancelGetPrescriptionDataContext`, `CancelPopulateSummaryFields`, `CancelGetPrescriptionService` and `CancelGetTransferPrescriptionService`, each pick an entry from that list and call `Cancel()` on it with no argument. Nothing in the call says who is asking, so the queue has no means of telling one controller's requests from another's. A caller that cancels because its own selection has changed or its own view is closing is in effect cancelling for everybody.

This matters because there really can be several controllers. The module registers the type against its interface with a plain `RegisterType` that names no lifetime, so the container most likely builds a new controller on each resolve, and each detail view model probably holds its own. Separate objects suggest separate state to whoever uses them, and the static list quietly breaks that expectation.

Take two controllers, A and B. A enqueues a data context request for one prescription service, then B calls `CancelGetPrescriptionDataContext`. Under the present lines both reach the entry at position 2 of the one list, the queue named `PrescriptionDetailCompositeViewModelController.GetPrescriptionDataContext`, so B's call lands on the queue that holds A's request. A's callback then probably never runs. With a list per instance, position 2 in A and position 2 in B are different objects, B's cancel touches only B's queue, and A's request goes on to its callback.

The same holds for the summary fields. If A is waiting on `PopulateSummaryFields` and B calls `CancelPopulateSummaryFields`, today both calls resolve to the fourth queue of the shared list; afterwards each resolves to the fourth queue of its own. When A cancels its own request nothing changes, because enqueue and cancel still go through the same field on the same object.

The smallest correct cure is to make the field an instance field and leave its initializer in place. Every access to `QueueableControllers` comes from an instance method, so the indexing expressions compile untouched, and the constructor signature that the container relies on does not move. I keep the six names and their order exactly as they are, since the enum values are positions in that list. While the declaration is open I put one name on each line, so that order can be read at a glance.

I considered keeping the shared queues and having each controller remember which of its requests were cancelled, suppressing their callbacks itself. That would need a counter or token per operation, a wrapper round each loader and callback, and some thought about threads, all to rebuild a separation that separate queues give for nothing. It would also stop using the queue's own `Cancel()`, which may do more than drop a callback. Giving only the four cancellable operations their own queues would split the list in two and complicate the indexing for little gain.

There are two consequences to accept openly. Requests from different controllers no longer pass through a common queue, so a slow load in one view should no longer hold up the same kind of load in another, and the services may see a few more concurrent calls. That also covers the two operations without a cancel method, therapeutic compliance and work order statuses. And any code that enqueues through one instance and cancels through another loses that effect; it would be an odd thing to depend on, but it is worth a search of the callers.

Two points about `QueueableController` still have to be checked. `InitList` must create fresh objects on each call rather than look queues up by name, otherwise instances would go on sharing them in spite of the field. An idle queue should also be cheap and collectable, since six now come with every controller instead of six for the process. The type is probably a light wrapper over background work, but if it keeps a thread or a static registration alive, that needs dealing with there.

The comments have to follow the behaviour. The file header and the field summary both state that instances share the queues, which becomes false, and the cancel methods say nothing about their reach, so I give each a short summary. A test should build two controllers over a prescription client whose `GetPrescriptionDataContext` blocks until released, enqueue through the first, cancel through the second, release the client and require the first callback to arrive. Its companion should enqueue and cancel on one controller and confirm that the outcome is the same as today, and both are worth repeating for the other three cancellable operations.

@@ -3,8 +3,9 @@
  * compliance and work order statuses through service clients that are created per call. Most reads
  * come in two forms. One calls the loader directly and returns its result. The other hands the
  * argument, the loader and a callback to a QueueableController dedicated to that operation, and
- * some of these queues can be cancelled. The queues live in a static list indexed by the enum, so
- * every instance of this controller shares them. GetOpenWorkOrders has only the direct form.
+ * some of these queues can be cancelled. The queues live in a list indexed by the enum. Each
+ * instance of this controller has its own list, so cancelling through one instance does not touch
+ * the requests of another. GetOpenWorkOrders has only the direct form.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Prescription;
@@ -49,11 +50,17 @@
 		protected readonly Func<IPatientServiceSimpleClient> PatientClient;
 
 		/// <summary>
-		/// Static, so a Cancel issued through any instance acts on the same queue object that every
-		/// other instance enqueues into.
+		/// One set of queues per instance. Cancel takes no argument and acts on a whole queue, so the
+		/// queues must not be static: several prescription details can be open at once, and a Cancel
+		/// issued for one of them must leave the requests of the others alone.
 		/// </summary>
-		private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList("PrescriptionDetailCompositeViewModelController.GetPrescriptionService", "PrescriptionDetailCompositeViewModelController.GetTransferPrescriptionService", "PrescriptionDetailCompositeViewModelController.GetPrescriptionDataContext",
-            "PrescriptionDetailCompositeViewModelController.PopulateSummaryFields", "PrescriptionDetailCompositeViewModelController.GetTherapeuticComplianceForPatient", "PrescriptionDetailCompositeViewModelController.GetPrescriptionServiceRxSummaryWorkOrderStatuses");
+		private readonly List<QueueableController> QueueableControllers = QueueableController.InitList(
+			"PrescriptionDetailCompositeViewModelController.GetPrescriptionService",
+			"PrescriptionDetailCompositeViewModelController.GetTransferPrescriptionService",
+			"PrescriptionDetailCompositeViewModelController.GetPrescriptionDataContext",
+			"PrescriptionDetailCompositeViewModelController.PopulateSummaryFields",
+			"PrescriptionDetailCompositeViewModelController.GetTherapeuticComplianceForPatient",
+			"PrescriptionDetailCompositeViewModelController.GetPrescriptionServiceRxSummaryWorkOrderStatuses");
 
 		public PrescriptionDetailCompositeViewModelController(
 			Func<IPrescriptionServiceSimpleClient> prescriptionClient, Func<ITransactionServiceSimpleClient> transactionClient, Func<IPatientServiceSimpleClient> patientClient)
@@ -63,6 +70,10 @@
 			PatientClient = patientClient;
         }
 
+        /// <summary>
+        /// Cancels the data context requests enqueued through this instance only. Requests made
+        /// through other instances are not affected.
+        /// </summary>
         public void CancelGetPrescriptionDataContext()
         {
             QueueableControllers[(int)QueueableControllerQueueNames.GetPrescriptionDataContext].Cancel();
@@ -101,6 +112,10 @@
             return PrescriptionClient().PopulateSummaryFields(summary);
         }
 
+        /// <summary>
+        /// Cancels the summary requests enqueued through this instance only. Requests made through
+        /// other instances are not affected.
+        /// </summary>
         public void CancelPopulateSummaryFields()
         {
             QueueableControllers[(int)QueueableControllerQueueNames.PopulateSummaryFields].Cancel();
@@ -112,6 +127,10 @@
             return PrescriptionClient().GetPrescriptionDataContext(new Infrastructure.DataContract.Prescription.ReadPrescriptionServiceDataContract(prescriptionParameter.PrescriptionServiceUniqueId, prescriptionParameter.TransferServiceUniqueId, prescriptionParameter.TransferInUniqueId, prescriptionParameter.ForceReloadTransfers));
         }
 
+        /// <summary>
+        /// Cancels the prescription service requests enqueued through this instance only. Requests
+        /// made through other instances are not affected.
+        /// </summary>
         public void CancelGetPrescriptionService()
         {
             QueueableControllers[(int)QueueableControllerQueueNames.GetPrescriptionService].Cancel();
@@ -129,6 +148,10 @@
             return LoadTransferServiceAsync(param);
         }
 
+        /// <summary>
+        /// Cancels the transfer service requests enqueued through this instance only. Requests made
+        /// through other instances are not affected.
+        /// </summary>
         public void CancelGetTransferPrescriptionService()
         {
             QueueableControllers[(int)QueueableControllerQueueNames.GetTransferPrescriptionService].Cancel();
